A parsed CVM list gives callers its rules but not the two amounts stored in the 8 bytes ahead of them. Some rule conditions only make sense when the transaction amount is compared with those X and Y amounts, so anyone evaluating the list has to go back to the raw bytes and decode them again.

Make both amounts available from the parsed list as plain unsigned numbers, exactly as encoded, with no currency scaling. A list with amounts but no rules should provide them too. For input marked invalid, both should read as zero. Rule parsing must not change.

The constructor accepts a byte array that is non-null, at least 8 bytes long and of even length. It then takes everything from index 8 onwards as rule pairs. The first 8 bytes count only towards the length check and the offset; the comment says outright that they are skipped. Nothing on the object records what they held.

Those bytes are not padding. In the card payment data format this type parses, the list opens with two 4-byte binary amounts, conventionally called X and Y, and certain condition codes mean things like "if the transaction is under X" or "over Y". A caller that receives such a condition without the amounts cannot decide whether the rule applies. The type already validates the length of this header, so it is the natural place to decode it as well.

Take a 12-byte input whose first eight bytes are 00 00 13 88 00 00 27 10, followed by two rule pairs. Today the result is a valid object with two items, and the values 5000 and 10000 appear nowhere on it. With the new code the same two items come out, AmountX is 5000 and AmountY is 10000. The loop still starts from the same sub-array, because HeaderLength is 8, so the rules come from the same positions as before.

The ordering inside the valid branch matters. When the input is exactly 8 bytes, the constructor creates an empty list and returns early. If I read the amounts next to the rule parsing, below that return, a header without rules would report zero for both even when the bytes say otherwise. So both reads go above the check. With only the eight header bytes from the example, today's code gives an empty list and nothing more; the new code gives the empty list plus 5000 and 10000.

For the type of the amounts I choose uint. Four unsigned bytes do not fit in int: FF FF FF FF would come out as -1, and any comparison against it would be wrong. As uint it is 4294967295, which is what the bytes say. It also widens implicitly to long or decimal, so a caller holding the transaction amount in either type can compare without a cast. I leave the value unscaled, since the number of decimal places depends on the application currency and this constructor receives only the list bytes.

BitConverter.ToUInt32 looks like the shorter way to decode, but it follows the byte order of the host, and on a little-endian machine 00 00 13 88 would turn into 2282946560. Reversing a copy first would work, yet it takes more explaining than a small loop that shifts and ors, most significant byte first. ReadAmount takes the array and an offset, so the X and Y reads share the same code and differ only in where they start. Passing the offset also avoids allocating two extra sub-arrays.

The alternative of exposing the raw header bytes would be less code, but it would leave each consumer to repeat the offsets and byte order, which is exactly the duplication I want to remove. Attaching the amounts to every item would be misleading too, because they belong to the list as a whole. Two properties beside CvmList, written with backing fields like the existing ones, fit best. I also name the two lengths, since 8 would otherwise be used for the validity check, the empty check and the split, and now has to agree with two 4-byte reads.

For rejected input the new reads are never reached, so both properties keep their default of zero while CvmList stays null. Zero is also a perfectly ordinary encoded amount, so it cannot serve as a sign of failure; IsInvalid remains the only thing to test, and the comment on the rejection should say so. The remark that the first 8 bytes are skipped stops being true and needs rewording, and the summary at the top should mention the amounts.

A test should pin down the 12-byte example with its two items and both amounts, using different values for X and Y so that a swap is caught. It should also cover the header-only input, an all-FF amount to guard against sign trouble, and null, 7-byte and 9-byte inputs, which must stay invalid with zero amounts. Whatever evaluates the conditions probably lives elsewhere, and whether it should start using these values still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Parses a CVM list byte array into CvmListItem objects, each built from a 2-byte rule through the
- * Cvm helpers. Malformed input is marked through IsInvalid instead of throwing.
+ * Cvm helpers. The X and Y amounts that precede the rules are exposed as AmountX and AmountY.
+ * Malformed input is marked through IsInvalid instead of throwing.
  */
 using System.Collections.Generic;
 using DeviceFramework.Data;
@@ -9,6 +10,12 @@
 {
     class CvmListType
     {
+        // The list starts with two binary amounts, X and then Y, followed by the 2-byte rules.
+        private const int AmountLength = 4;
+        private const int HeaderLength = 2 * AmountLength;
+
+        private uint _amountX;
+        private uint _amountY;
         private List<CvmListItem> _cvmList;
         private bool _isInvalid;
 
@@ -16,6 +23,20 @@
         {
             get { return _cvmList; }
             set { _cvmList = value; }
+        }
+
+        // First amount that rule conditions can refer to, as encoded, with no currency scaling.
+        public uint AmountX
+        {
+            get { return _amountX; }
+            set { _amountX = value; }
+        }
+
+        // Second amount that rule conditions can refer to, as encoded, with no currency scaling.
+        public uint AmountY
+        {
+            get { return _amountY; }
+            set { _amountY = value; }
         }
 
         public bool IsInvalid
@@ -26,20 +47,22 @@
 
         public CvmListType(byte[] cvmListBytes)
         {
-            // Rejects null, fewer than 8 bytes, or an odd length. CvmList then stays null, so
-            // callers must check IsInvalid first.
-            if (cvmListBytes == null || cvmListBytes.Length < 8 || (cvmListBytes.Length % 2) != 0)
+            // Rejects null, fewer than 8 bytes, or an odd length. CvmList then stays null and both
+            // amounts stay 0, which is also a legal amount, so callers must check IsInvalid first.
+            if (cvmListBytes == null || cvmListBytes.Length < HeaderLength || (cvmListBytes.Length % 2) != 0)
                 IsInvalid = true;
             else
             {
+                // Read before the early return below, so a list without rules has its amounts too.
+                AmountX = ReadAmount(cvmListBytes, 0);
+                AmountY = ReadAmount(cvmListBytes, AmountLength);
                 CvmList = new List<CvmListItem>();
                 // Exactly 8 bytes means a header with no rules, which gives an empty list.
-                if (cvmListBytes.Length == 8)
+                if (cvmListBytes.Length == HeaderLength)
                     return;
-                // The first 8 bytes are skipped and the rest are read in pairs, so a 12-byte input
-                // yields two items, from bytes 8–9 and 10–11. The even-length check keeps i + 1 in
-                // range.
-                byte[] cvmBytes = cvmListBytes.SubArray(8);
+                // The bytes after the 8-byte header are read in pairs, so a 12-byte input yields
+                // two items, from bytes 8–9 and 10–11. The even-length check keeps i + 1 in range.
+                byte[] cvmBytes = cvmListBytes.SubArray(HeaderLength);
                 for (int i = 0; i < cvmBytes.Length; i += 2)
                 {
                     CvmList.Add(new CvmListItem {
@@ -48,6 +71,15 @@
                         IsApplyNextRule = Cvm.IsApplyNextRule(cvmBytes[i])});
                 }
             }
+        }
+
+        // Reads an unsigned amount stored most significant byte first, whatever the host byte order.
+        private static uint ReadAmount(byte[] bytes, int offset)
+        {
+            uint amount = 0;
+            for (int i = offset; i < offset + AmountLength; i++)
+                amount = (amount << 8) | bytes[i];
+            return amount;
         }
 
         public class CvmListItem
